The tests cover each call of the client once, but several behaviours the client promises are checked in only one path or not at all. Reconnection after a server restart is tested only for reads, never for writes, plain calls or repeated restarts. Nothing checks that providers keep their rows apart, or that the server's current company replaces an earlier one. Nothing checks that a failed read leaves the session usable, or that the client recovers once a lost server returns. These paths should be pinned down before anyone touches the reconnection code.

The test class drives the client the way a COM caller would. Each test gets a fresh stand-in host on port 9301, built from a field initializer. The provider store lives on the server side and is static, so rows outlive a restart. Because of that, every test writes to a provider of its own. The helpers wrap the calls that need boilerplate. `Aplicar` asserts that `AS_ApplyUpdates` returns `DBNull.Value` and hands back the error count. `Leer` wraps `AS_GetRecords`. `Reiniciar` aborts and reopens the host, which drops sessions but keeps rows.

Reconnection has one test, `ReconectaConElLoginGuardado`. It writes "1 Ana" to "reconexion", restarts the host, and reads the row back through `Leer`. The comment there says the read succeeds only if the client logs in again with the stored user and password. That proves the replay for `AS_GetRecords` and nothing else. A write after a restart goes through `AS_ApplyUpdates`. `BuscarFechaServidor` and `AS_GetParams` are separate operations too. If the retry were wired to only some calls, the suite would not notice.

I want two reconnection tests after the existing one. `ReconectaAlEscribir` writes "1 Ana" to "reescritura" and restarts. It then writes "2 Luis" with MaxErrors 0 and expects no errors. Reading back must give "1 Ana\n2 Luis". This follows the pattern of `LeeYEscribePorProveedor`, where a second `Aplicar` adds rows to those already stored.

`ReconectaTrasVariosReinicios` restarts three times. After each restart it uses a different kind of call: `BuscarFechaServidor`, a full read, and `AS_GetParams`. With "1 Ana" stored, these should give the current time within a minute, "1 Ana", and 1. Repeating the restart checks that the client does not reconnect once and then stay stuck on a channel that has gone stale.

Several tests need to read a whole provider. In `LeeYEscribePorProveedor` that already takes three lines each time: a `recs` out variable, a `parametros` set to `DBNull.Value`, and a `Leer` call with -1 and "". I will add a small helper, `Filas`, that does exactly that and returns the joined text. I am not rewriting the existing calls to use it. Those tests also assert on `recs` and on what comes back in `parametros`, and that must stay.

Provider isolation is checked only indirectly today. `LeeYEscribePorProveedor` uses just "empleados", and no test checks that two providers hold separate rows. `ProveedoresNoComparten` will write "1 Ana\n2 Luis" to "altas" and "3 Eva" to "bajas". It then expects both names in `AS_GetProviderNames`. `AS_GetParams` should give 2 and 1, and the full reads should give the two texts. Next, `AS_Execute` on "bajas" with "Eva" should put 1 into `owner` and empty that provider, while "altas" keeps its 2 rows.

The same test covers the empty cases, which the existing tests never reach. `AS_DataRequest` on "altas" with the single prefix "9" matches no row. Joining no rows with "\n" gives "", so that is what I expect. `AS_Execute` with "z" removes nothing. Since the existing comment says the call puts the count of removed rows into `owner`, `owner` should become 0. I check `owner` right after each `AS_Execute` and before any `AS_GetParams`, because that call also takes `owner` by reference.

The `Generic` test sends `DBNull.Value`, so its array has one element. It also assigns the company only once. So two things go unchecked: the append of a real multi-element array, and a later `AsignaEmpresa` replacing an earlier one. `GenericRecibeElArregloYLaEmpresaVigente` assigns "01" and then "02", sets the output to "NOM200", and sends "x", "y", "z". Today's comment says `Generic` returns the array length and appends the items after user, company and output. So I expect 3, and then "ana", "02", "NOM200", "x", "y", "z". If the company were accumulated or the first one kept, the second element would not be "02".

`FallaDelServidorLlegaComoCOMException` ends with a read of the unknown provider "nadie". It carries the comment that reading does not create a provider. That is stated but never checked. I will add a check that "nadie" is absent from `AS_GetProviderNames` after the fault. I will also add a `BuscarFechaServidor` call that must succeed. Three faults have passed through the channel by then: the fault for calling before logging in, the company fault and the unknown-provider fault. A fault has to arrive as a `COMException` without leaving the client unable to make the next call.

`SinServidorLlegaElMensajeDeInactividad` aborts the host and checks only `BuscarFechaServidor` for the "inactividad" text. I will extend it in two ways. First, a write through `Aplicar` must also fail with that text. The assertion inside `Aplicar` is never reached, because the call throws first. Second, once a host opens on the port again, `BuscarFechaServidor` must work. That relies on the same stored-login replay the restart tests exercise, but it starts from a call that failed rather than a channel the server dropped.

I assign the new host to `this.host` so that `Dispose` aborts it as it does for every test. A host aborted twice, as in the original test, was already harmless.

One alternative was to turn the reconnection checks into an xUnit theory parameterised over delegates. The calls have different signatures and out and ref parameters, and each needs its own expected value. Plain facts stay closer to how the file is written, and they fail with clearer messages.

Another alternative was to check that the company and output are restored after a restart. I leave that out. The existing comments document only the login being stored. What the client does with the company on reconnection is probably a separate decision, so a test for it would be inventing a requirement.

All new providers are distinct: "altas", "bajas", "reescritura", "reinicios" and "inactivo". Since the store is shared across tests and restarts, that keeps the row counts exact however xUnit orders the tests. "inactivo" is never actually created, because the write fails with no server. No existing assertion is touched or weakened. The additions only extend the class.

@@ -63,6 +63,14 @@
             return (string)this.cliente.AS_GetRecords(proveedor, count, out recs, 0, texto, ref parametros, ref this.owner);
         }
 
+        private string Filas(string proveedor)
+        {
+            // Every row, with no filter and no limit, joined by "\n".
+            int recs;
+            object parametros = DBNull.Value;
+            return this.Leer(proveedor, -1, "", ref parametros, out recs);
+        }
+
         private void Reiniciar()
         {
             // The provider store is static, so rows survive the restart; only sessions, and with
@@ -100,6 +108,19 @@
             // and the trailing "" mean DBNull.Value reaches the server as one element read as "".
             Assert.Equal(1, this.cliente.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "ana", "01", "NOM100", "" }, dataOut);
+        }
+
+        [Fact]
+        public void GenericRecibeElArregloYLaEmpresaVigente()
+        {
+            this.Login();
+            // The second company replaces the first one instead of adding to it.
+            this.cliente.AsignaEmpresa(new object[] { "01" });
+            this.cliente.AsignaEmpresa(new object[] { "02" });
+            this.cliente.ActualizarSalidas("NOM200");
+            object dataOut;
+            Assert.Equal(3, this.cliente.Generic(new object[] { "x", "y", "z" }, out dataOut));
+            Assert.Equal(new object[] { "ana", "02", "NOM200", "x", "y", "z" }, dataOut);
         }
 
         [Fact]
@@ -145,6 +166,32 @@
         }
 
         [Fact]
+        public void ProveedoresNoComparten()
+        {
+            this.Login();
+            Assert.Equal(0, this.Aplicar("altas", "1 Ana\n2 Luis", 0));
+            Assert.Equal(0, this.Aplicar("bajas", "3 Eva", 0));
+            string[] nombres = ((string)this.cliente.AS_GetProviderNames()).Split('\n');
+            Assert.Contains("altas", nombres);
+            Assert.Contains("bajas", nombres);
+            Assert.Equal(2, this.cliente.AS_GetParams("altas", ref this.owner));
+            Assert.Equal(1, this.cliente.AS_GetParams("bajas", ref this.owner));
+            Assert.Equal("1 Ana\n2 Luis", this.Filas("altas"));
+            Assert.Equal("3 Eva", this.Filas("bajas"));
+            // No row starts with "9", so nothing is joined.
+            Assert.Equal("", this.cliente.AS_DataRequest("altas", new object[] { "9" }));
+            object parametros = DBNull.Value;
+            // No row contains "z", so nothing is removed and owner gets 0.
+            this.cliente.AS_Execute("altas", "z", ref parametros, ref this.owner);
+            Assert.Equal(0, this.owner);
+            // Removing from one provider leaves the other as it was.
+            this.cliente.AS_Execute("bajas", "Eva", ref parametros, ref this.owner);
+            Assert.Equal(1, this.owner);
+            Assert.Equal(0, this.cliente.AS_GetParams("bajas", ref this.owner));
+            Assert.Equal(2, this.cliente.AS_GetParams("altas", ref this.owner));
+        }
+
+        [Fact]
         public void EjecutarSQL()
         {
             this.Login();
@@ -178,6 +225,9 @@
             // Reading does not create a provider: an unknown one faults, unlike AS_ApplyUpdates,
             // which creates it.
             Assert.Contains("desconocido", Assert.Throws<COMException>(() => this.Leer("nadie", -1, "", ref parametros, out recs)).Message);
+            Assert.DoesNotContain("nadie", ((string)this.cliente.AS_GetProviderNames()).Split('\n'));
+            // The faults leave the client able to make the next call.
+            Assert.True(Math.Abs((this.cliente.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
         }
 
         [Fact]
@@ -201,12 +251,42 @@
         }
 
         [Fact]
+        public void ReconectaAlEscribir()
+        {
+            this.Login();
+            Assert.Equal(0, this.Aplicar("reescritura", "1 Ana", 0));
+            this.Reiniciar();
+            // The write after the restart also needs the stored login, and the row written
+            // before it survives in the static store.
+            Assert.Equal(0, this.Aplicar("reescritura", "2 Luis", 0));
+            Assert.Equal("1 Ana\n2 Luis", this.Filas("reescritura"));
+        }
+
+        [Fact]
+        public void ReconectaTrasVariosReinicios()
+        {
+            this.Login();
+            this.Aplicar("reinicios", "1 Ana", 0);
+            // Each restart drops the session again, and each kind of call must log in anew.
+            this.Reiniciar();
+            Assert.True(Math.Abs((this.cliente.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
+            this.Reiniciar();
+            Assert.Equal("1 Ana", this.Filas("reinicios"));
+            this.Reiniciar();
+            Assert.Equal(1, this.cliente.AS_GetParams("reinicios", ref this.owner));
+        }
+
+        [Fact]
         public void SinServidorLlegaElMensajeDeInactividad()
         {
             this.Login();
             this.host.Abort();
             // With the host gone, the message is expected to contain "inactividad".
             Assert.Contains("inactividad", Assert.Throws<COMException>(() => this.cliente.BuscarFechaServidor()).Message);
+            Assert.Contains("inactividad", Assert.Throws<COMException>(() => this.Aplicar("inactivo", "1 Ana", 0)).Message);
+            // Once a host listens again, the client reconnects with the stored login.
+            this.host = KBpMapreWCF.Servidor.Abrir(Port);
+            Assert.True(Math.Abs((this.cliente.BuscarFechaServidor() - DateTime.Now).TotalMinutes) < 1);
         }
 
         [Fact]
